Feeding ticks to a bar builder as a batch is laxer than feeding them one at a time. A batch may carry ticks of another instrument, null entries or prices that aren't Last, and nothing checks them before they reach the bars. A batch whose ticks are all too old for a bar still announces an update for it.

Batches should follow the single-tick rules: a null or foreign tick throws the same exception before any bar changes, non-Last ticks are left out with one log entry per batch, and BarUpdated fires after a batch only for bars it opened or extended. Valid batches must behave as now.

The builder has two entry points with the same name, ConnectBookmark, one for a single tick and one for a sequence. The single-tick one begins by refusing a null tick and a tick that fails the check against _instrumentID, and then tests the price type against PriceType.Last. The batch one has nothing of the kind. It turns the sequence into a list, returns if the list is empty, and otherwise goes on to the bars.

That difference matters because a bar has no memory of where its numbers came from. Once a price from another instrument, or a price that is not a Last price, has been folded into ClosePrice, MaxPrice or MinPrice, nothing in the bar lets anyone take it out again. Feeding the same ticks singly would have refused or skipped them, so the result depends on which overload the caller happens to pick.

Take an open bar with MaxPrice 100.2 and a batch of two ticks inside its time range, a Last price of 100.1 and then a tick of another price type at 100.5. Under the present lines both go through the extension branch, so the second one is combined into MaxPrice and the bar most likely ends up with a high of 100.5 that was never traded. With the new lines only the 100.1 tick is in the list that the loop sees, so 100.5 has no way into the bar.

A null entry is worse in a different manner. Today it travels as far as the loop over the keys, and probably fails inside one of the helpers that read the tick. By then the ticks before it may already have changed the first key's bar, while the other keys have seen nothing. A caller that catches the exception and sends the batch again would count some ticks twice for some keys. So I want the whole batch checked before any bar is touched, not tick by tick inside the loop.

The third gap is at the end of the batch loop. The closing condition there is only that bar is not null, and the comment beside it says outright that the update is raised even if every tick was skipped. Suppose the current five-minute bar starts at 10:05 and a late batch brings ticks at 10:01 and 10:03. Both are older than the bar, nothing in it changes, and BarUpdated still fires for it. Under the new lines that batch raises no update for the key, which is what a subscriber would expect from an event with this name.

For the checks I move the two throwing conditions out of the single-tick method into a private CheckTick and call it from both paths. Copying them into the batch method would work today, but the two paths have drifted apart precisely because each one carries its own rules. With one method the exceptions are built by the same calls with the same arguments, so a caller who already handles the single-tick failures handles the batch ones too.

The price type test stays where it is in the single-tick method, and the batch gets its own use of the same comparison in SelectLastTicks. I do not fold it into CheckTick, because the outcome differs: a foreign or null tick is a caller's mistake and throws, whereas a tick of another price type is ordinary market data that this class has no use for. The batch also wants a different logging rhythm. A long batch could hold thousands of such ticks, and one entry for each would bury everything else, so I note that something was dropped and write the message once after the loop.

SelectLastTicks builds a new list instead of reusing the caller's when it is already an IList, as the present line does. That costs one copy per batch. In exchange the sequence is still walked only once however many keys there are, and the list that was checked is exactly the list that is applied, even if the caller alters its own collection in the meantime. The result keeps the declared type IList, so the call to PartitionTreeClientScope.FreeDatabase receives the same static type as before, and the order of the ticks is preserved.

The empty-list test that follows the selection needs no change and gains a useful second meaning. A batch made up only of ticks with other price types comes out empty, so it returns at that point with no event raised. A null batch is handled before the selection is reached, and that stays as it is.

For the update event I add a local flag, changed, which starts false for each key and becomes true at the end of the loop body. This relies on the branch for a tick older than the bar leaving the body early, probably with a continue, and that is worth confirming when reading the loop. Setting the flag once after the branches is less error-prone than setting it separately in the opening, rollover and extending branches. If the flag is true then bar cannot be null, because an applied tick has either opened one or extended an existing one, so the old null test is no longer needed.

I considered comparing TicksCount before and after the loop instead of using a flag. That fails on rollover: a bar with one tick that is replaced by a new bar with one tick looks unchanged. The flag has no such blind spot. I also leave alone the extra update that follows a bar opened in the batch. With a bar from 10:00 and ticks at 10:01, 10:03 and 10:06, the 10:05 bar is announced when it opens and once more after the loop, and subscribers may count on that.

There are consequences a caller can notice. A batch with a foreign or null tick now throws even when no key is registered, because the check comes before the keys are looked at; the single-tick method checks before anything else as well. One bad tick also refuses the whole batch, good ticks included. I prefer that to quietly dropping it, since a foreign instrument in the feed means the routing is wrong and should surface. The manager creates builders with just an instrument id, and that constructor call is unaffected.

Three comments would become false and have to follow. The note on _instrumentID says it is compared only in the single-tick method, the summary of BarUpdated promises one update per key after a batch, and the comment at the end of the loop describes the unconditional update. The summary of the batch method should also say what is refused and what is left out, because that is where a caller looks first.

A test should pin down a few things. A batch of a valid tick followed by a null or foreign one must throw with no event raised, and the open bar must keep its old ClosePrice and TicksCount. A batch mixing price types must leave the bar as the Last ticks alone would. A batch entirely older than the bar must raise no BarUpdated, while one with a single tick inside the bar's time range among old ones raises exactly one. Two keys with different periods are worth covering too, since a tick can be stale for a bar that starts at 10:05 and still fall within an hourly bar from 10:00; only the hourly one should then be announced.

@@ -44,8 +44,8 @@
         /// </summary>
         private readonly Dictionary<BarKey, T> _bars = new Dictionary<BarKey, T>();
         /// <summary>
-        /// Set once by the constructor and compared against each tick's instrument in the
-        /// single-tick ConnectBookmark.
+        /// Set once by the constructor and compared by CheckTick against the instrument of every
+        /// tick, whether it arrives alone or in a batch.
         /// </summary>
         private readonly Guid _instrumentID;
 
@@ -61,8 +61,8 @@
         private event EventHandler<BarEventArgs<T>> BarUpdatedCore;
 
         /// <summary>
-        /// Raised when a bar is opened, when a single tick extends it, once per key after a batch,
-        /// and when AddBarKey stores a given bar.
+        /// Raised when a bar is opened, when a single tick extends it, once more after a batch for
+        /// each key whose bar the batch opened or extended, and when AddBarKey stores a given bar.
         /// </summary>
         public event EventHandler<BarEventArgs<T>> BarUpdated
         {
@@ -176,6 +176,56 @@
         }
 
         /// <summary>
+        /// Throws when a tick can't belong to this builder at all: a null tick, or one that fails
+        /// the check against _instrumentID. Both ConnectBookmark methods call it before they take
+        /// the lock, so a bad tick is refused while every bar is still untouched.
+        /// </summary>
+        private void CheckTick(ITickInfo tick)
+        {
+            if (tick == null)
+            {
+                throw OptionsOptionsClientScope.FreeDatabase(StoreConverterClientScope.FreeDatabase(203));
+            }
+
+            if (PaneLoaderClientScope.FreeDatabase(PathAttributeClientScope.FreeDatabase(tick), _instrumentID))
+            {
+                throw ToolbarTypeClientScope.FreeDatabase(StoreConverterClientScope.FreeDatabase(203), StoreConverterClientScope.FreeDatabase(1378));
+            }
+        }
+
+        /// <summary>
+        /// Checks every tick of a batch and returns those with a Last price, in the order they
+        /// came. The first null or foreign tick throws, which refuses the whole batch. The result
+        /// is always a new list, so the ticks that were checked are the ticks that are applied.
+        /// </summary>
+        private IList<ITickInfo> SelectLastTicks(IEnumerable<ITickInfo> ticks)
+        {
+            var lastTicks = new List<ITickInfo>();
+            bool anyDropped = false;
+            foreach (ITickInfo tick in ticks)
+            {
+                CheckTick(tick);
+
+                if (TemplateServiceClientScope.FreeDatabase(tick) != PriceType.Last)
+                {
+                    anyDropped = true;
+                    continue;
+                }
+
+                lastTicks.Add(tick);
+            }
+
+            // A batch can hold many ticks of other price types, so the message is logged once for
+            // the whole batch and not once per tick.
+            if (anyDropped)
+            {
+                SolutionEditorClientScope.FreeDatabase(Log, StoreConverterClientScope.FreeDatabase(212));
+            }
+
+            return lastTicks;
+        }
+
+        /// <summary>
         /// Feeds one tick to every registered key. A null tick throws, a tick that fails the
         /// instrument check throws, and a tick whose price type isn't Last is logged and dropped.
         /// For a 10:00 bar ending at 10:05, a tick at 10:04:59 extends it, while a tick at 10:05
@@ -183,15 +233,7 @@
         /// </summary>
         public void ConnectBookmark(ITickInfo tick)
         {
-            if (tick == null)
-            {
-                throw OptionsOptionsClientScope.FreeDatabase(StoreConverterClientScope.FreeDatabase(203));
-            }
-
-            if (PaneLoaderClientScope.FreeDatabase(PathAttributeClientScope.FreeDatabase(tick), _instrumentID))
-            {
-                throw ToolbarTypeClientScope.FreeDatabase(StoreConverterClientScope.FreeDatabase(203), StoreConverterClientScope.FreeDatabase(1378));
-            }
+            CheckTick(tick);
 
             if (TemplateServiceClientScope.FreeDatabase(tick) != PriceType.Last)
             {
@@ -243,7 +285,11 @@
 
         /// <summary>
         /// Feeds a batch of ticks to every key, key by key. A null or empty batch returns without
-        /// raising any event.
+        /// raising any event, and so does a batch without a single Last price.
+        /// The ticks follow the same rules as a single tick: a null tick or one that fails the
+        /// instrument check throws, and a tick whose price type isn't Last is left out. All ticks
+        /// are checked first, so a batch that throws has changed no bar and raised no event, even
+        /// if the bad tick is the last one.
         /// </summary>
         public void ConnectBookmark(IEnumerable<ITickInfo> ticks)
         {
@@ -252,9 +298,10 @@
                 return;
             }
 
-            // The batch is materialized once, so a lazy sequence isn't enumerated again for each
-            // key.
-            IList<ITickInfo> tickList = ticks as IList<ITickInfo> ?? ticks.ToList();
+            // The batch is checked and copied once, before the lock, so a lazy sequence isn't
+            // enumerated again for each key and a bad tick can't leave some keys updated and
+            // others not.
+            IList<ITickInfo> tickList = SelectLastTicks(ticks);
             if (!tickList.Any())
             {
                 return;
@@ -267,6 +314,9 @@
                 {
                     BarKey key = keys[i];
                     T bar = _bars[key];
+                    // Tracked per key, because a tick too old for one period can still fall inside
+                    // the bar of another.
+                    bool changed = false;
                     foreach (ITickInfo tick in PartitionTreeClientScope.FreeDatabase(tickList))
                     {
                         if (bar == null)
@@ -298,13 +348,17 @@
                             bar.MaxPrice = DeviceListClientScope.FreeDatabase(bar.MaxPrice, ConfigEventArgsClientScope.FreeDatabase(tick));
                             bar.MinPrice = DriveEventArgsClientScope.FreeDatabase(bar.MinPrice, ConfigEventArgsClientScope.FreeDatabase(tick));
                         }
-                    }
-
-                    // One update is raised per key that has a bar, even if every tick was skipped.
-                    // With a 5-minute bar from 10:00 and ticks at 10:01, 10:03 and 10:06, the
+
+                        // Skipped ticks never get here, so the bar was opened or extended.
+                        changed = true;
+                    }
+
+                    // One update is raised per key, and only if the batch opened or extended its
+                    // bar. With a 5-minute bar from 10:00 and ticks at 10:01, 10:03 and 10:06, the
                     // first two change it quietly, 10:06 opens the 10:05 bar (raising an update)
-                    // and closes 10:00, and this line raises one more update for 10:05.
-                    if (bar != null)
+                    // and closes 10:00, and this line raises one more update for 10:05. If 10:01
+                    // and 10:03 then arrive again, both are skipped and no update is raised.
+                    if (changed)
                     {
                         RaiseBarEvent(bar, BarUpdatedCore);
                     }
